When writing an article, the blogger picks a publish date, but the day list only offers as many days as the month in which the form is opened. A form opened in February cannot give an article the date January 31. A form opened in a longer month lets the blogger pick February 30, and the submission then fails. Every day of any month should be selectable whenever the form is opened. A day that the chosen month does not have should count as that month's last day, so the article is still saved.

The day list is filled by a loop that stops at DateTime.DaysInMonth for the current year and month. That bound is taken from only one month, the one in which the form happens to be opened. The month and the year are separate lists with their own values, so as soon as the blogger picks another month, the number of days on offer may be wrong in either direction.

Take a form opened in February 2023. The loop runs from 1 to 28, so an article meant for January 31 cannot get that date; the 29th, 30th and 31st are simply not there. The opposite case appears in a form opened in March. The loop then runs to 31, and the blogger can combine February with 30. The post time is assembled as text, for instance "2023-2-30 9:5:0", and DateTime.Parse throws a FormatException because no such date exists. The submission stops before the article is stored, and whatever was written probably has to be recovered through the browser's back button.

Both cases come from the same cause: the day list is tied to today, while the date being built belongs to the chosen year and month. The first step is therefore to let the list always hold 1 to 31. That covers every month, and since it also contains any day the current date can have, the preselection of today's day should keep working without a special case.

A longer list alone would make the second case more common, because a nonexistent date could then be chosen in every month of the year. So the submitted values need to be checked against the chosen month. I move the construction of the post time into a small protected method, GetPostTime, which reads the six lists as integers, asks DateTime.DaysInMonth about the chosen year and month, and lowers the day to that limit when it is too high. With the March example, year 2023, month 2 and day 30 become February 28 at 09:05:00. For 2024 the same choice gives February 29, because the limit depends on the year as well.

I considered refilling the day list whenever the year or month changes. That needs either a postback in the middle of writing, with the editor's content travelling along, or client script in the page markup. Both are heavier than the problem deserves. Rejecting the date with a clearer message is possible too, but it still interrupts someone who has just finished a text. Taking the last day of the month is the closest reading of "the 31st" in a shorter month, and it is predictable. The cost is that the adjustment happens without a message, so I describe the rule in the comment at the top of the file and on the method.

Choices that name a real date keep their meaning. January 15 at 8:30:0 gives January 15 at 08:30:00 through the integer constructor just as it does through the parsed text. Only the day is ever lowered; the month, the year and the time of day are taken exactly as chosen. A value that is not a number still raises a FormatException, now from int.Parse, and PostAdd calls the method at the same point where it parses the text today, so such a failure surfaces in the same place.

In PostAdd the long concatenation shrinks to a single call, and the PostTime variable keeps its name and type, so whatever uses it later needs no attention. The loop's new fixed bound gets a short comment, since a bare 31 next to a month list could look like an oversight to the next reader.

A test should pin down the day list holding 31 entries whatever the current month is, and then the conversion itself: 30 and 31 in February of a common year give the 28th, the same in a leap year gives the 29th, 31 in April gives the 30th, and 31 in January stays as it is. One case should also check that hours, minutes and seconds survive when the day is lowered.

@@ -5,7 +5,9 @@
  * and six date-time lists set to the current time. Both buttons share PostAdd, and the only
  * difference is whether the post is forced into the unaudited draft state. PostAdd reads every
  * control, derives the numeric flags, the post time and the encrypted flag, stores the article,
- * and shows a success page with three navigation links.
+ * and shows a success page with three navigation links. The day list always offers 1 to 31,
+ * whatever the current month is, and a day that the chosen month does not have is stored as the
+ * last day of that month.
  */
 using System;
 using System.Web;
@@ -163,7 +165,9 @@
                 ddlPostMonth.Items.FindByValue(CurrentTime.Month.ToString()).Selected = true;
 
                 // 发布日期
-                for (int i = 1; i <= DateTime.DaysInMonth(CurrentTime.Year, CurrentTime.Month); i++)
+                // All 31 days are offered because the blogger may choose a month other than the
+                // current one; GetPostTime fits the day to the chosen month.
+                for (int i = 1; i <= 31; i++)
                 {
                     ddlPostDay.Items.Add(i.ToString());
                 }
@@ -237,13 +241,7 @@
                 }
 
                 // 发布时间
-                DateTime PostTime = DateTime.Parse(
-                    ddlPostYear.SelectedValue + "-"
-                    + ddlPostMonth.SelectedValue + "-"
-                    + ddlPostDay.SelectedValue + " "
-                    + ddlPostHours.SelectedValue + ":"
-                    + ddlPostMinutes.SelectedValue + ":"
-                    + ddlPostSeconds.SelectedValue);
+                DateTime PostTime = GetPostTime();
 
                 string PostType = "Article";
 
@@ -305,5 +303,31 @@
         {
             return MyEditor.Text;
         }
+
+        /// <summary>
+        /// Builds the post time from the six date-time lists. A day past the end of the chosen
+        /// month becomes the last day of that month, so February 30 is read as February 28 or 29.
+        /// </summary>
+        protected DateTime GetPostTime()
+        {
+            int Year = int.Parse(ddlPostYear.SelectedValue);
+            int Month = int.Parse(ddlPostMonth.SelectedValue);
+            int Day = int.Parse(ddlPostDay.SelectedValue);
+
+            // 所选日期超出当月天数时，取当月最后一天
+            int LastDay = DateTime.DaysInMonth(Year, Month);
+            if (Day > LastDay)
+            {
+                Day = LastDay;
+            }
+
+            return new DateTime(
+                Year,
+                Month,
+                Day,
+                int.Parse(ddlPostHours.SelectedValue),
+                int.Parse(ddlPostMinutes.SelectedValue),
+                int.Parse(ddlPostSeconds.SelectedValue));
+        }
     }
 }
